Every bar in the party monitor is filled against the sum of all five slots, so when the party contributes evenly even the leading bar stays short and members are hard to compare. Offer a setting, off by default, that measures each category's bars against the highest contributor in that category, so the leader's full-amount bar fills completely. Existing scenes must look the same as today.

Today the reference amount for each category is a plain sum of five array entries: totaldamage, totalhealth, totalReceiveDamage and totalReceiveHealth. The comment beside the zero checks says that Set divides by this number to get the fill. A share of the party total is a fair reading, but it uses the bar width badly. The more evenly a party contributes, the shorter the leading bar gets, and the differences between members shrink along with it.

Take damage of 300, 250, 200, 150 and 100. The present lines pass 1000 as the reference, so the fills come out at 0.3, 0.25, 0.2, 0.15 and 0.1, and more than two thirds of every row is empty. With the new setting on, the reference is 300 and the fills become 1, about 0.83, about 0.67, 0.5 and about 0.33. The order and the ratios between rows are the same, only spread over the full width. If the leader's valid part is 240, its front fill goes from 0.24 to 0.8, so the valid part is easier to read as well.

I prefer to change the reference amount here rather than in sdDPSBar. A single bar only receives its own values and one reference, while this component holds all five slots and can find the largest. The four sums and their four zero checks follow one pattern, so a single helper, GetBarScale, can serve every category and choose between summing and taking the maximum. Otherwise the choice would have to be written out four times. The local names starting with total stay, because the values are still handed on under those names; a comment says what they hold when the setting is on.

The setting is a public bool, scaleToHighest, which can be set in the inspector like the component's other public fields. It is false unless someone ticks it, so existing scenes keep the sums. An all-zero category still needs care in both modes: the sum and the maximum are both 0, and the helper turns either into 1, so the fill stays 0 rather than NaN. A lone contributor with 500 gets a full bar in either mode, since its total and its maximum are equal. The maximum runs over all five slots, just as the sum does, so the leader is found whether it is the main character, a retainer or the pet. The file's opening comment says each value goes out with its category total, so it has to mention the exception.

A test should pin that the 300 to 100 example gives 1000 with the setting off and 300 with it on, and that five zeros give 1 both ways. One thing still has to be checked: if Set also prints a percentage from the same division, that text would probably read as a share of the leader when the setting is on, which is worth knowing before anyone enables it.

@@ -2,12 +2,16 @@
  * Once per second of unscaled time, gathers damage dealt, healing done, damage received and
  * healing received for the party. The main character sits in slot 0, retainers in the slots after
  * it, and the friend pet in slot 4. Each value is sent with its category total to the matching
- * sdDPSBar row. Totals always sum all five slots, and empty slots count as zero.
+ * sdDPSBar row. Totals always sum all five slots, and empty slots count as zero. When
+ * scaleToHighest is set, the largest slot value of the category is sent in place of its total.
  */
 using UnityEngine;
 
 public class sdDPSMoniter : MonoBehaviour 
 {
+	// When set, the highest contributor of each category fills its bar completely and the others
+	// are measured against it. Otherwise bars show the share of the category total.
+	public bool scaleToHighest = false;
 	public sdDPSBar[] DamageArray;
 	public sdDPSBar[] HealthArray;	
 	public sdDPSBar[] ReceiveDamageArray;
@@ -72,18 +76,12 @@
 			}
 		}
 		
-		int totaldamage = damageArray[0]+damageArray[1]+damageArray[2]+damageArray[3]+damageArray[4];
-		int totalhealth = healthArray[0]+healthArray[1]+healthArray[2]+healthArray[3]+healthArray[4];
+		// With scaleToHighest set, these hold the largest slot value instead of the sum.
+		int totaldamage = GetBarScale(damageArray);
+		int totalhealth = GetBarScale(healthArray);
 		
-		int totalReceiveDamage = receiveDamageArray[0]+receiveDamageArray[1]+receiveDamageArray[2]+receiveDamageArray[3]+receiveDamageArray[4];
-		int totalReceiveHealth = receiveHealthArray[0]+receiveHealthArray[1]+receiveHealthArray[2]+receiveHealthArray[3]+receiveHealthArray[4];
-		
-		// A zero total becomes 1, so the division in Set yields a fill of 0 instead of NaN.
-		if(0 == totaldamage)totaldamage = 1;
-		if(0 == totalhealth)totalhealth = 1;
-		
-		if(0 == totalReceiveDamage)totalReceiveDamage = 1;
-		if(0 == totalReceiveHealth)totalReceiveHealth = 1;
+		int totalReceiveDamage = GetBarScale(receiveDamageArray);
+		int totalReceiveHealth = GetBarScale(receiveHealthArray);
 		
 		
 		// Bar index i shows slot i, so each bar array may hold at most five entries.
@@ -111,6 +109,23 @@
 	}
 	
 	
+	// Returns the amount that stands for a completely filled bar in one category.
+	int GetBarScale(int[] values)
+	{
+		int scale = 0;
+		for(int i=0;i < values.Length; i++)
+		{
+			if(scaleToHighest)
+				scale = Mathf.Max(scale,values[i]);
+			else
+				scale += values[i];
+		}
+		
+		// A zero scale becomes 1, so the division in Set yields a fill of 0 instead of NaN.
+		if(0 == scale)scale = 1;
+		return scale;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
